The clip source converts between seconds and interleaved sample positions in several separate places: trim bounds in the constructor, the Duration and Position properties, the seek in the rewind, and the fade length. Each one repeats the sample-rate and channel arithmetic by hand, and the frame-boundary rule is explained only at one of them. The conversion should be defined once so these places cannot drift apart. Nothing callers see should change.

Today the class turns seconds into positions and back in four places, each with its own inline arithmetic. The constructor computes `first` and `last` as `(long)(seconds*SampleRate)*channels` using a local `channels`. `Duration` and `Position` divide a sample count by `WaveFormat.SampleRate*WaveFormat.Channels`. `Rewind` does the same division through `source.WaveFormat` to get a seek time. `Fade` multiplies seconds by the sample rate to get a frame count for the ramp. The order matters: truncating to frames before multiplying by channels is what keeps `first` and `last` on a frame boundary, and `Read` relies on that when it cuts counts to whole frames. Only the constructor comment explains the rule. A later edit that writes `(long)(seconds*SampleRate*Channels)` somewhere else would quietly break the alignment.

I will add three small private helpers and route every conversion through them. `Frames` turns seconds into a truncated frame count. `Samples` multiplies that by the channel count. `Seconds` divides an interleaved sample count by rate times channels. The frame-boundary comment moves onto the helpers, where the rule now lives, so the constructor line shrinks to `first=Samples(start); last=Samples(...)` and no longer needs its local `channels`. `Fade` uses `Frames(Math.Max(0,seconds))`, which keeps the ramp counted in frames, as its doc comment says. I considered storing a samples-per-second field at construction. It would save little, it would add state that has to be set before `Rewind` runs in the constructor, and it would still leave the truncation order to each caller. Helpers that read `WaveFormat` fix both problems. `WaveFormat` is `source.WaveFormat`, and `source` is assigned on the first line of the try block, before any of the helpers are called.

The values do not change. For a 1.5 s start at 44100 Hz stereo, the old line gives `(long)(66150.0)*2 = 132300`, and `Samples(1.5)` gives `Frames(1.5)*2 = 66150*2 = 132300`. With `cursor-first` at 88200, `Position` was `88200.0/88200 = 1.0` and `Seconds(88200)` is still `1.0`. A fade of 0.5 s gives `ramp = 22050` both ways, and a negative length is still clamped to zero, so the target applies at once. `Rewind` seeks to `TimeSpan.FromSeconds(Seconds(first))`, the same value it computed before.

The edge cases stay where they were. The "shorter than one sample" check still compares `last<=first` after the conversion, so a window such as 0.1 to 0.10000001 s still truncates to equal frame counts and throws the same message. `SampleRate*Channels` is still an int multiplication widened to double only in the division, exactly as before. The public members `Duration`, `Position`, `Gain`, `IsStopped`, `Fade` and `Read` keep their signatures. The editor, the voice player and the startup duration probe construct and query the class in ways that keep compiling and returning the same numbers.

No new test is strictly needed, but the existing checks pin this refactor well. One expects a 0.6 s trimmed copy to report `Duration` within 0.001 s. Another expects a fade to zero over 0.1 s, or a fade-in, to reach the exact gain. A useful extra case would assert that `Position` after rewinding a trimmed clip equals zero, and that `Duration` times rate times channels is a whole multiple of the channel count.

@@ -14,8 +14,13 @@
   readonly long first,last; long cursor; float gain=1,target=1,step; long ramp; bool stopAfter,stopped;
   public volatile bool Loop;
   public WaveFormat WaveFormat{get{return source.WaveFormat;}}
-  public double Duration{get{return (double)(last-first)/(WaveFormat.SampleRate*WaveFormat.Channels);}}
-  public double Position{get{lock(sync)return (double)(cursor-first)/(WaveFormat.SampleRate*WaveFormat.Channels);}}
+  public double Duration{get{return Seconds(last-first);}}
+  public double Position{get{lock(sync)return Seconds(cursor-first);}}
+  // Seconds become frame counts before being multiplied by channels, so every sample index sits
+  // on a frame boundary: 1.5 s at 44100 Hz stereo gives 66150 frames × 2 = 132300.
+  long Frames(double seconds){return (long)(seconds*WaveFormat.SampleRate);}
+  long Samples(double seconds){return Frames(seconds)*WaveFormat.Channels;}
+  double Seconds(long samples){return (double)samples/(WaveFormat.SampleRate*WaveFormat.Channels);}
   public float Gain{get{lock(sync)return gain;}} public bool IsStopped{get{lock(sync)return stopped;}}
   public ClipSource(string path,double start,double end,bool loop)
   {reader=Path.GetExtension(path).Equals(".ogg",StringComparison.OrdinalIgnoreCase)?(WaveStream)new NAudio.Vorbis.VorbisWaveReader(path):new AudioFileReader(path);
@@ -23,16 +28,14 @@
    // End may overshoot the file by up to 0.05 s, and an end of 0 means play to the end of the
    // file.
    if(start<0 || start>=total || end>total+.05 || (end>0 && end<=start))throw new InvalidDataException("Начало и конец должны находиться внутри файла; конец — после начала.");
-   // Seconds become frame counts before being multiplied by channels, so both bounds sit on a
-   // frame boundary: 1.5 s at 44100 Hz stereo gives first = 66150 × 2 = 132300.
-   int channels=source.WaveFormat.Channels; first=(long)(start*source.WaveFormat.SampleRate)*channels; last=(long)((end>0?Math.Min(end,total):total)*source.WaveFormat.SampleRate)*channels;
+   first=Samples(start); last=Samples(end>0?Math.Min(end,total):total);
    if(last<=first)throw new InvalidDataException("Фрагмент короче одного аудиосэмпла."); Loop=loop; Rewind();}catch{reader.Dispose();throw;}}
-  void Rewind(){reader.CurrentTime=TimeSpan.FromSeconds((double)first/(source.WaveFormat.SampleRate*source.WaveFormat.Channels));cursor=first;}
+  void Rewind(){reader.CurrentTime=TimeSpan.FromSeconds(Seconds(first));cursor=first;}
   /// <summary>
   /// Ramp length is counted in frames: going from 1 to 0 over 0.5 s at 44100 Hz gives 22050 steps
   /// of −1/22050. Zero seconds applies the target at once.
   /// </summary>
-  public void Fade(float value,double seconds,bool stop){lock(sync){target=value;stopAfter=stop;ramp=(long)(Math.Max(0,seconds)*WaveFormat.SampleRate);if(ramp==0){gain=target;stopped=stop;}else step=(target-gain)/ramp;}}
+  public void Fade(float value,double seconds,bool stop){lock(sync){target=value;stopAfter=stop;ramp=Frames(Math.Max(0,seconds));if(ramp==0){gain=target;stopped=stop;}else step=(target-gain)/ramp;}}
   /// <summary>
   /// The count is cut to whole frames, and gain advances once per frame. A zero-length read right
   /// after a rewind marks the clip stopped, so a loop cannot spin forever. A fade-out with stop set
